In the dictionary popup, typing in the search field narrows the word list, but the selected word and its definitions stay on whatever was shown before, even when that word is no longer listed. The definitions should follow the search. A word typed in full is shown, otherwise the player's chosen word while it still matches, otherwise the first match. Clearing the search should bring the chosen word back. When no words are listed, including when the popup is shown with an empty list, both texts should be blank. Every showing should start with an empty search field.

The search handler does one thing today: it hands the adapter either the full `_wordsList` or a copy filtered by prefix. Neither `_selectedWordLabel` nor `_selectedWordDescriptionLabel` is touched there. They are written in `DictionaryAdapterOnSelectWordEvent`, which is subscribed to the adapter's `SelectWordEvent` and is also called once by `ShowForWords` for the first word. So the two halves of the popup drift apart as soon as somebody types.

Take a list of "cat", "car" and "dog". `ShowForWords` selects "cat", so the label reads "Cat". Typing "do" filters the list down to "dog", yet the label still says "Cat" with the definitions of cat beneath it. The player has to tap the only remaining row to read what they searched for. With the new lines the same input leaves the list at "dog" and shows "Dog" with its definitions straight away.

The same drift exists with no matches. Typing "zz" gives the adapter an empty list while "Cat" stays on display. `ShowForWords` has a matching gap, and its comment says so: with an empty list both labels keep their earlier text. `BonusPopupController` passes both opened words and opened bonus words to the same view, so a player without bonus words probably sees a word from the other list. Blank labels are the honest answer in both situations.

The simplest repair would be to call the selection handler with the first result after each keystroke. I don't want that, because it treats a passing search result as a choice. If the player was reading "dog", typed "ca" and then cleared the field, the popup would have forgotten "dog". Searching should be a look around that can be undone by emptying the field.

So I separate choosing from displaying. A new field, `_chosenWord`, holds the word from the last selection, which is either the first word on showing or a row the player taps. The selection handler stores it and then calls `ShowWord`, which contains the two label assignments as they stand today. The search handler only ever calls `ShowWord`, never the selection handler, so a preview leaves the choice alone.

Which word to preview needs a rule, and I settle on three steps. A word typed in full comes first, because nothing states the player's intent more clearly. Failing that, the chosen word stays while it is among the results, so the definitions don't jump around needlessly while someone is reading. Only when it has been filtered out does the first result take over.

The first step matters because `_wordsList` is used in the order the caller gives it. With "card" before "car", typing "car" keeps both words, and the first result is "card". Today the label simply stays at "Card", since that was the first word on showing. Under the new rule the label becomes "Car". Removing the last letter brings "Card" back, because it is still the chosen word and still matches "ca".

Clearing the search then needs no special path. The handler passes the full list, the empty prefix is not a word in any sensible list, and the chosen word is found in it again. In the first example, emptying the field after "do" returns the label to "Cat". If the player taps "dog" during the search, that tap goes through the selection handler, so "dog" becomes the choice and survives the clearing.

The filter itself should behave exactly as it does now. I lowercase the text once and reuse it for both the prefix test and the whole-word test, so the two agree on case. Typing "CAR" therefore still finds "car" and previews it. A list entry with a capital letter is still not matched by the lowercased text; widening the filter is a separate question, and the adapter keeps receiving a null word dictionary from this handler.

The search field also has to agree with the list at the moment of showing. `ShowForWords` fills the adapter with the complete list but never looks at `_input`, so if the same view is shown again with "do" left in the field, the text claims a filter that isn't applied. I empty the field on each showing. The alternative, applying the leftover text to the new list, would hide words the caller has just asked to display.

I use `SetTextWithoutNotify` for that rather than assigning `text`. An ordinary assignment would raise `onValueChanged`, and the listener would fill the adapter and write the labels just before `ShowForWords` does both itself. The quiet variant is part of TextMeshPro's input field in any reasonably current package; the version the project pins is worth a quick check, since very old ones lack it.

An empty list on showing also has to reset `_chosenWord` to null. Otherwise a choice from the previous list would linger, although nothing is on display. The null is harmless in the preview rule: `Contains` accepts it and finds nothing in a list of real words, and the rule only runs when there is at least one result.

One assumption concerns the adapter. `ShowForWords` calls the selection handler by hand right after `Initialize`, which suggests that `Initialize` doesn't raise `SelectWordEvent` on its own. If it did, every keystroke would count as a choice and clearing the search wouldn't bring the old word back. Whether the adapter marks a selected row, and whether that mark should follow the preview, still has to be checked in the popup; I leave the adapter's interface alone.

Callers need no adjustment, as the public methods keep their signatures and a list with words still opens on its first one. Tests should pin the sequence "cat" shown, "do" typed, "Dog" shown, field cleared, "Cat" shown; the same sequence with a tap on "dog" staying at "Dog"; "car" winning over an earlier "card"; blank labels for "zz" and for an empty list; and an empty field with the full list on a second showing.

@@ -3,9 +3,12 @@
  * SetDefinitionWindowType stores the type and sets the title and the visibility of search and
  * separator, and it should run before ShowForWords because the adapter is set up with the stored
  * type. ShowForWords keeps the word list, shows the popup, subscribes to selection, fills the
- * adapter and selects the first word. Typing in the search field rebuilds the adapter from a
- * prefix-filtered copy of that list. Selecting a word shows it capitalised, with its definitions
- * grouped by source and part of speech. Close removes the selection subscription.
+ * adapter and selects the first word. It also empties the search field, so that the field and the
+ * full list agree. Typing in the search field rebuilds the adapter from a prefix-filtered copy of
+ * that list and previews one of the results without changing the player's choice, so clearing the
+ * search brings the chosen word back. Selecting a word shows it capitalised, with its definitions
+ * grouped by source and part of speech. While no words are listed, both word labels are blank.
+ * Close removes the selection subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,12 @@
         /// ShowForWords has no list to filter.
         /// </summary>
         private List<string> _wordsList;
+        /// <summary>
+        /// The word last selected: the first one on showing, then whichever the player picks. A
+        /// word that is only previewed during a search is not stored here. Null when the popup was
+        /// shown with an empty list.
+        /// </summary>
+        private string _chosenWord;
         
         [SerializeField]
         private Button m_buttonClose;
@@ -85,9 +94,45 @@
             // becomes "ca", which matches "cat" and "car" but not "scar" or "Cat". Filtered lists
             // and cleared searches are both passed to Initialize with a null word dictionary,
             // unlike the first fill in ShowForWords.
-            _dictionaryAdapter.Initialize(string.IsNullOrEmpty(searchString)
-                    ? _wordsList
-                    : _wordsList.FindAll(p => p.StartsWith(searchString.ToLower())), _windowType, null);
+            var prefix = string.IsNullOrEmpty(searchString) ? string.Empty : searchString.ToLower();
+            var words = prefix.Length == 0
+                ? _wordsList
+                : _wordsList.FindAll(p => p.StartsWith(prefix));
+
+            _dictionaryAdapter.Initialize(words, _windowType, null);
+
+            // Only the labels follow the search. Going through the selection handler instead would
+            // overwrite the chosen word with every passing result.
+            if (words.Count > 0)
+            {
+                ShowWord(GetWordToPreview(words, prefix));
+            }
+            else
+            {
+                ClearWord();
+            }
+        }
+
+        /// <summary>
+        /// Picks the word whose definitions are shown for a non-empty list of search results.
+        /// </summary>
+        private string GetWordToPreview(List<string> words, string prefix)
+        {
+            // A word typed in full wins wherever it stands in the list. For example, "car" shows
+            // "car" even when "card" comes before it.
+            if (words.Contains(prefix))
+            {
+                return prefix;
+            }
+
+            // Stay on the chosen word while it is listed. This is also what brings it back when the
+            // search is cleared.
+            if (words.Contains(_chosenWord))
+            {
+                return _chosenWord;
+            }
+
+            return words[0];
         }
 
         private void SetTitle(Enums.DefinitionWindowTypes type)
@@ -119,17 +164,25 @@
         public void ShowForWords(List<string> words, bool state = true, Dictionary<string,WordInfo> wordsDictionary = null)
         {
             _wordsList = words;
+            // Text left from an earlier showing would claim a filter that the full list below does
+            // not have. No notification, because the adapter and the labels are filled here anyway.
+            _input.SetTextWithoutNotify(string.Empty);
             ShowPopup(state);
 
             // Paired with the removal in Close. Showing again without closing adds a second
             // subscription, and the handler then runs twice for each selection.
             _dictionaryAdapter.SelectWordEvent += DictionaryAdapterOnSelectWordEvent;
             _dictionaryAdapter.Initialize(words, _windowType, wordsDictionary);
-            // With an empty list nothing is selected, and both word labels keep whatever text they
-            // had before.
+            // With an empty list nothing is selected, and both word labels are blanked so that no
+            // word from an earlier list stays on display.
             if (words.Count > 0)
             {
                 DictionaryAdapterOnSelectWordEvent(this, words[0]);
+            }
+            else
+            {
+                _chosenWord = null;
+                ClearWord();
             }
             
 
@@ -141,9 +194,24 @@
 
         private void DictionaryAdapterOnSelectWordEvent(object sender, string e)
         {
-            _selectedWordLabel.text = e.FirstCharToUpper();
-            _selectedWordDescriptionLabel.text = GetDefinitionString(m_definitionsDictionary.GetDefinition(e)
+            _chosenWord = e;
+            ShowWord(e);
+        }
+
+        /// <summary>
+        /// Writes the word and its definitions to the labels and leaves the chosen word as it is.
+        /// </summary>
+        private void ShowWord(string word)
+        {
+            _selectedWordLabel.text = word.FirstCharToUpper();
+            _selectedWordDescriptionLabel.text = GetDefinitionString(m_definitionsDictionary.GetDefinition(word)
                 .Definitions);
+        }
+
+        private void ClearWord()
+        {
+            _selectedWordLabel.text = string.Empty;
+            _selectedWordDescriptionLabel.text = string.Empty;
         }
 
         /// <summary>
